In ValidateSubtest, the Vrect check after the load ramp and the 8 second shutdown check each spell out the same mapped report twice, once per verdict. State each report once, so wording or range cannot drift between verdicts. Results, texts and order must stay unchanged.

Both checks have the same shape. An if/else sets the verdict, and then each branch calls UpdateTestResultswithMapping with identical arguments: the same packet index, the same start and end of the range, and the same message expression. Only the verdict differs: PASS or INCONCLUSIVE for LimitCheck2, PASS or FAIL for LimitCheck3. Anyone who adjusts the wording or the mapped range has to do it twice, and a missed copy would make a passing run and a non-passing run describe the same measurement differently.

I choose the verdict with a conditional expression and follow it with a single mapping call. A shared helper taking the condition, the two verdicts, the range and the text would need a long parameter list for two callers, and would hide that an out-of-window Vrect is INCONCLUSIVE while a late shutdown is FAIL. Keeping that choice inline leaves the difference easy to see.

The conditions stay exactly as they are, inclusive at both Vrect limits and at the 8 second bound. UpdateTestResult still runs before the mapping call, which matters because the mapping method receives the result object and may read its verdict; I keep the order rather than rely on it being irrelevant. AddTest still follows once in each case. The comment about both paths mapping the same packet needs a small rewording, since there is now one path with two outcomes.

Take a first NAK that stops at 10.0 s. An acknowledgement stopping at 17.5 s satisfies 18.0 >= 17.5, so LimitCheck3 is PASS now and afterwards; one at 18.2 s gives FAIL in both forms, with the message built by the same expression. For Vrect, if the returned window were 9.6 to 14.4, then 14.4 gives PASS and 14.401 gives INCONCLUSIVE either way. A test should pin the verdict, mapped range and text on each side of both bounds, including a value exactly on the bound.

@@ -222,18 +222,10 @@
                                 Avgvrect = Math.Round(Avgvrect, 3);
 
                                 // A value outside the window returned for a 12 V target marks
-                                // LimitCheck2 INCONCLUSIVE rather than FAIL. Both paths map the
+                                // LimitCheck2 INCONCLUSIVE rather than FAIL. Both outcomes map the
                                 // same packet and time range.
-                                if (Avgvrect >= lowerlimit && Avgvrect <= upperlimit)
-                                {
-                                    LimitCheck2.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(LimitCheck2, msgafterloadRamp.GlobalPktIndex, time, time + hyst, "Measured Vrect is " + Avgvrect.ToString("##.###") + "V at " + StaticHelpers.FormatTime(msgafterloadRamp.dStartTime - 0.008));
-                                }
-                                else
-                                {
-                                    LimitCheck2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(LimitCheck2, msgafterloadRamp.GlobalPktIndex, time, time + hyst, "Measured Vrect is " + Avgvrect.ToString("##.###") + "V at " + StaticHelpers.FormatTime(msgafterloadRamp.dStartTime - 0.008));
-                                }
+                                LimitCheck2.UpdateTestResult(Avgvrect >= lowerlimit && Avgvrect <= upperlimit ? TestResult.PASS : TestResult.INCONCLUSIVE);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(LimitCheck2, msgafterloadRamp.GlobalPktIndex, time, time + hyst, "Measured Vrect is " + Avgvrect.ToString("##.###") + "V at " + StaticHelpers.FormatTime(msgafterloadRamp.dStartTime - 0.008));
                                 testobj.AddTest(LimitCheck2);
                                 double Vrect_bb = -1, Vrect_slice = -1, Vrect_pulling = -1, Vrect_pulling_result = -1, Vrect_measure = -1, dValue_current_measurement = -1;
 
@@ -357,17 +349,8 @@
                                         // NAK stop at 10.0 s and an acknowledgement stop at 17.5 s
                                         // give 17.5 ≤ 18.0, so the check passes with 7.5 s. An
                                         // acknowledgement at 18.2 s fails.
-                                        if (NAKMsg[0].dStopTime + 8 >= FO_RenegComplete.dStopTime)
-                                        {
-                                            LimitCheck3.UpdateTestResult(TestResult.PASS);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(LimitCheck3, FO_RenegComplete.GlobalPktIndex, NAKMsg[0].dStopTime, FO_RenegComplete.dStopTime, "BSUT took " + StaticHelpers.FormatTime(difference_time) + " to Shutdown after Inserting RFO, Limit: 8Sec");
-                                        }
-                                        else
-                                        {
-                                            LimitCheck3.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(LimitCheck3, FO_RenegComplete.GlobalPktIndex, NAKMsg[0].dStopTime, FO_RenegComplete.dStopTime, "BSUT took " + StaticHelpers.FormatTime(difference_time) + " to Shutdown after Inserting RFO, Limit: 8Sec" );
-
-                                        }
+                                        LimitCheck3.UpdateTestResult(NAKMsg[0].dStopTime + 8 >= FO_RenegComplete.dStopTime ? TestResult.PASS : TestResult.FAIL);
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(LimitCheck3, FO_RenegComplete.GlobalPktIndex, NAKMsg[0].dStopTime, FO_RenegComplete.dStopTime, "BSUT took " + StaticHelpers.FormatTime(difference_time) + " to Shutdown after Inserting RFO, Limit: 8Sec");
                                         testobj.AddTest(LimitCheck3);
                                     }
                                 }
